When a technician taps twice, or the app resends a note because the reply got lost, the same text lands on the job's timeline twice and the office is notified twice. An ordinary note that the same user repeats on the same job within 30 seconds should count as one and get the first note's answer, original time included. Notes that ask for approval must always go through.

Once the job's status check passes, every post goes straight to writing an `audit_log` row, and that row is the note. Nothing looks at what the same user has just written on the same job. If "Brake pads worn" arrives at 09:30:00 and is resent at 09:30:04, both posts are stored and answered with 201, one stamped 09:30:00 and the other 09:30:04. The notification is raised in the same transaction as the note, so it doubles as well. The client cannot prevent this, because after a lost reply it does not know whether the commit happened.

I look for the earlier row just before the write, matching on company, job, user and exact text, and only within the last 30 seconds. In the example, the 09:30:04 post then stores nothing and gets a 201 stamped 09:30:00. The same text at 09:31:00 falls outside the window and becomes a new note, which is right for something like "Waiting for parts" that is true again later. A key sent by the client would be more exact, but it needs a change to the request contract and to every client. The text and the time are already in the row. I keep the 201 for a repeat, so that a client that retries needs no second success path.

A lookup alone is not enough for a double tap. Two transactions running together would each miss the other's uncommitted row. I therefore take a transaction-scoped advisory lock keyed on the job first. The second post waits for the first to finish, and its lookup then runs as a new statement that can see the committed row. Locking the job row would also work, but it would probably make notes wait on unrelated edits to the job. The early return leaves the transaction uncommitted, which loses nothing and releases the lock.

`NeedsApproval` needs care. The stored row does not record the flag, so a plain note followed by the same text with the flag set would look like a repeat, and the approval request would vanish. For that reason the check applies only when the flag is off. The price is that a resent approval request still appears twice, which is better than losing one. The user comparison uses `IS NOT DISTINCT FROM`, so that a resend still matches if a session has no user id. The lookup filters on company and job, and I still have to check that `audit_log` has an index that serves it.

Both paths must give the same answer, so building the response moves into a small helper that takes the time, the text and the user name. Tests should pin down that a quick repeat leaves one row and returns the first timestamp, and that two simultaneous posts also leave one row. They should also show that a different text, a different user, a post after the window and a repeat with `NeedsApproval` set each store a new note.

@@ -62,6 +62,29 @@
         if (job.Status is not ("SUBMITTED" or "AMENDED"))
             return ApiErrors.Conflict("JOB_NOT_OPEN",
                 $"Job card {GarageJobList.JobNoOf(job.DocNo)} is {job.Status}; notes go on a live job card.");
+        // A double tap or a resend after a lost reply posts the same text again: within 30 seconds
+        // it gets the first note's answer, with no second row and no second notification. The row
+        // does not record NeedsApproval, so a note that asks for approval is never taken for a repeat.
+        if (!req.NeedsApproval)
+        {
+            // Simultaneous posts on one job take turns here, so the later one sees the earlier row.
+            await conn.ExecuteAsync(new CommandDefinition(
+                "SELECT pg_advisory_xact_lock(hashtextextended(@Key, 0))",
+                new { Key = $"{Event}:{id}" }, transaction: tx, cancellationToken: ct));
+            var earlier = await conn.QuerySingleOrDefaultAsync<(DateTime At, string? UserName)>(
+                new CommandDefinition(
+                """
+                SELECT a.at, COALESCE(NULLIF(u.full_name, ''), u.username)
+                FROM audit_log a LEFT JOIN app_user u ON u.id = a.user_id
+                WHERE a.company_id = @CompanyId AND a.event = 'garage.job.note'
+                  AND a.entity = 'doc' AND a.entity_id = @JobId
+                  AND a.user_id IS NOT DISTINCT FROM @UserId AND a.data->>'text' = @Text
+                  AND a.at > clock_timestamp() - interval '30 seconds'
+                ORDER BY a.at DESC LIMIT 1
+                """,
+                new { CompanyId = cid, UserId = uid, JobId = id, Text = text }, transaction: tx, cancellationToken: ct));
+            if (earlier.At != default) return NoteCreated(earlier.At, text, earlier.UserName);
+        }
         // The note and the audited event in ONE row: an audit_log row IS the note, so the timeline and the job's activity feed can never disagree about whether a note exists.
         var added = await conn.QuerySingleAsync<(DateTime At, string? UserName)>(
             new CommandDefinition(
@@ -81,11 +104,17 @@
         // Nothing is visible to other sessions until this commit, including the raised
         // notification.
         await tx.CommitAsync(ct);
+        return NoteCreated(added.At, text, added.UserName);
+    }
+
+    /// <summary>The 201 answer for a stored note, the same for a new note and for a repeat of it.</summary>
+    private static IResult NoteCreated(DateTime noteAt, string text, string? userName)
+    {
         // at comes back from Postgres as a DateTime with unspecified kind; it is marked UTC before
         // formatting, e.g. "2024-…T09:30:00.0000000+00:00" in round-trip form.
-        var at = new DateTimeOffset(DateTime.SpecifyKind(added.At, DateTimeKind.Utc)).ToString("o", CultureInfo.InvariantCulture);
+        var at = new DateTimeOffset(DateTime.SpecifyKind(noteAt, DateTimeKind.Utc)).ToString("o", CultureInfo.InvariantCulture);
         return Results.Json(
-            new JobTimelineEventDto(at, "NOTE", text, null, added.UserName, null, null, null, null, null),
+            new JobTimelineEventDto(at, "NOTE", text, null, userName, null, null, null, null, null),
             statusCode: StatusCodes.Status201Created);
     }
 }
